In the remote environment variable dialog, a user who fetches a value and then mistypes over it cannot get the fetched text back without running the web service call again. Please let the view model offer an undo for this. The view binds by name, so it should be an action called Revert with a CanRevert guard. It puts back the value last read from the meter and moves focus to the value box. It should be available only while the name is the one that was read and the value differs. Getting and saving should behave as they do now.

When a fetch succeeds, the callback in Get copies the current Value into _oldValue and then assigns the result to Value. From that point the text from the meter exists only in Value itself, and Value is also what the user edits. The first keystroke that reaches the setter overwrites it. _oldValue does not help, because it holds what was in the box before the fetch, not what the fetch returned.

Take a fresh dialog with the name MODE and a fetch that returns "3". _oldValue becomes null and Value becomes "3". If the user then types "35", Value is "35" and no field holds "3" any more. The only way back is another Get, which puts up the busy watch and goes out to the meter. With the new members, _fetchedValue still holds "3", CanRevert is true because "35" differs from it, and Revert sets Value to "3", after which CanRevert is false again.

The tempting shortcut is to give _oldValue this job by storing the result in it. I leave it alone because the comment above its assignment says CanSave compares Value against it. Storing the result there would disable Save straight after a fetch that currently enables it, and that is a different behaviour from the one being asked for. Separate fields keep the two meanings apart. Since Revert never touches _oldValue, the save guard compares the same two values after a revert as it does right after the fetch.

The value alone is not enough, because Name can be edited after a fetch. If the user reads MODE, gets "3", and then changes the name to LEVEL, offering "3" as the original value of LEVEL would be wrong. So I remember the name together with the value, and CanRevert requires the two names to match. I prefer this to clearing the fetched value in the Name setter, because a user who mistypes the name and corrects it to MODE gets the action back without fetching again. It does mean the Name setter has to notify CanRevert as well, and its comment about both guards needs to cover three.

The name must be the one that was asked for, not whatever Name holds when the answer arrives. The busy state probably keeps the user out of the fields during the call, but I don't want correctness to rest on that. Get therefore takes a local copy first, passes it to the service call, and records that same copy in the callback. For an unchanged name, the request is the same as today's.

Notification has one awkward case. Suppose the last fetch gave "3", the user typed "35", and a second Get now returns "35". CanRevert was true and should become false, yet the Value setter sees no change and raises nothing. The callback therefore notifies CanRevert explicitly after assigning Value. The fetched fields are set before Value, so the notification from inside the setter already sees the right comparison when the value does change.

Revert should leave the user where a fetch does, in the value box. The existing step of clearing FocusTriggerElement before setting it matters here too, since the trigger usually still says ValueTextBox from the fetch. I move that pair into one small private method that both actions use. Revert assigns through the Value property, so validation and the other notifications apply as they do for typed text. If validation rejects some text, Value keeps its earlier content and the guard judges that content; how the value field is validated still has to be checked.

The code that opens the dialog reads IsSuccess, Name and Value and sends the set call itself, so it needs no change, and a reverted value is simply what it would send. Tests should pin down that CanRevert is false before any fetch and right after one, true after an edit, false under another name and true again when the name returns. They should also check that Revert restores the fetched text and leaves CanSave as it was after the fetch, and that the repeated fetch above raises CanRevert. The view still needs a button bound to Revert.

@@ -33,6 +33,17 @@
     /// </summary>
     private string _oldValue;
 
+    /// <summary>
+    /// Name used for the last successful Get; it is kept so that the fetched value is only offered
+    /// back for the variable it was read from.
+    /// </summary>
+    private string _fetchedName;
+
+    /// <summary>
+    /// Value returned by the last successful Get; null until one succeeds.
+    /// </summary>
+    private string _fetchedValue;
+
     public IBusyWatcher BusyWatcher { get; set; }
 
     public MeterPointRegistry MeterPointRegistry { get; set; }
@@ -63,14 +74,15 @@
         }
         set
         {
-            // Input that fails Validate leaves the stored name unchanged; on a real change both
-            // guards are re-notified because each depends on Name.
+            // Input that fails Validate leaves the stored name unchanged; on a real change all
+            // three guards are re-notified because each depends on Name.
             if (Validate(value, () => Name) && _name != value)
             {
                 _name = value;
                 NotifyOfPropertyChange(() => Name);
                 NotifyOfPropertyChange(() => CanSave);
                 NotifyOfPropertyChange(() => CanGet);
+                NotifyOfPropertyChange(() => CanRevert);
             }
         }
     }
@@ -88,7 +100,18 @@
                 _value = value;
                 NotifyOfPropertyChange(() => Value);
                 NotifyOfPropertyChange(() => CanSave);
-            }
+                NotifyOfPropertyChange(() => CanRevert);
+            }
+        }
+    }
+
+    public bool CanRevert
+    {
+        get
+        {
+            // The fetched value belongs to one variable only, so it is not offered while another
+            // name is entered.
+            return _fetchedValue != null && Name == _fetchedName && Value != _fetchedValue;
         }
     }
 
@@ -133,7 +156,9 @@
     {
         BusyMessage = ApplicationStrings.ManageRemoteEnvironmentVariablesView_Getting_Busy_Message;
         BusyWatcher.AddWatch(false, 20000);
-        new WebServiceResult<string>((IElveTecService s) => s.GetInstrumentEnvironmentVariable(MeterPointRegistry.ActiveMeter.Id, Name), delegate(AsyncCompletedEventArgs<string> e)
+        // The result is recorded under the name that was asked for, even if Name changes meanwhile.
+        string requestedName = Name;
+        new WebServiceResult<string>((IElveTecService s) => s.GetInstrumentEnvironmentVariable(MeterPointRegistry.ActiveMeter.Id, requestedName), delegate(AsyncCompletedEventArgs<string> e)
         {
             // The watch is removed before the result is checked, so failed calls also clear the
             // busy state.
@@ -143,13 +168,29 @@
                 // Captured before Value changes, because the Value setter re-notifies CanSave,
                 // which compares against it.
                 _oldValue = Value;
-                Value = e.Result.ToString();
-                // Clearing first gives the view a distinct change, so repeated fetches still move
-                // focus to the value box.
-                FocusTriggerElement = string.Empty;
-                FocusTriggerElement = "ValueTextBox";
+                _fetchedName = requestedName;
+                _fetchedValue = e.Result.ToString();
+                Value = _fetchedValue;
+                // The Value setter stays silent when the fetched text equals the current one, but
+                // the guard can still have changed.
+                NotifyOfPropertyChange(() => CanRevert);
+                FocusValueBox();
             }
         }).BeginExecute();
+    }
+
+    public void Revert()
+    {
+        Value = _fetchedValue;
+        FocusValueBox();
+    }
+
+    private void FocusValueBox()
+    {
+        // Clearing first gives the view a distinct change, so repeated calls still move focus to
+        // the value box.
+        FocusTriggerElement = string.Empty;
+        FocusTriggerElement = "ValueTextBox";
     }
 
     public void Save()
